Some server responses leave requests stuck at ServerUpdating even though the call has finished. If the modify call reports a status the handler does not list, such as FileNotFound, the request keeps ServerUpdating. In a batch delete, a request the server returns no result for stays ServerUpdating. A request that shares a node id with an earlier one is never settled. One unknown status also throws and marks the whole batch Failed, overwriting requests that already completed. Once a response arrives, every request should end with a status that reflects its own result.

The trouble is that ServerUpdating means "the server call is in flight". Anything that schedules or displays requests probably treats that as a transient state. A request left there after the method has returned looks busy forever. It is neither retried nor reported. There are three routes to that state today, and one route that loses correct information.

In ModifiedTask the switch over syncResult.Status has cases for Success (with and without an upload id), Conflict, PermissionDenied, LimitOver, Failed and SystemError. It has no default. The comment right after the switch admits that an unlisted status, such as FileNotFound, leaves Status at ServerUpdating while the response is still returned. The summary above the method hedges the same way: it promises a response "for every status the switch handles". A server answer of FileNotFound for a modify therefore produces a returned SyncResponse whose request still reads ServerUpdating.

I want FileNotFound to map to UpstreamStatus.FileNotFound. That value already exists and is used when the local cache file is missing, so the request lands on the status that describes it. Any other unlisted status should fall to a default that sets Failed. I prefer a default case over throwing. Throwing would route through the generic handler and wrap the exception with the path. But ModifiedTask's contract is to return the server's response and let callers read Status, and Conflict and Failed already come back as returns, not exceptions. A default keeps that contract and fixes the gap. The comment after the switch and the method summary both become false and need rewording, so that they say Status never stays at ServerUpdating.

The batch DeletedTask is worse. It marks every request ServerUpdating, then loops over the results. For each one it picks the first request whose SourceNode.NodeId matches nodeResult.TargetNode.NodeId. That gives three problems. First, a request the server sends no result for is never touched, and the comment says outright that it stays ServerUpdating. Second, with duplicate node ids, every result matches the same first request. Each later result overwrites the earlier one, and the second request is never settled. Third, an unlisted status hits the `_ => throw new ArgumentOutOfRangeException()` arm. The generic catch then sets every request to Failed, including ones already set to Completed, and rethrows wrapped. So one strange result erases correct outcomes for the rest of the batch and turns a returned response into an exception.

For the duplicate case, the lookup should only consider requests that are still ServerUpdating. Results then settle same-id requests one at a time, in order. This needs nothing new: the status is already set to ServerUpdating for all requests before the call, so "still ServerUpdating" means "not yet matched to a result". A result that finds no pending request is skipped, as it is today.

For the unknown status, the arm should yield Failed for that one request instead of throwing. The loop then keeps going and the others keep what their own results gave them. I considered leaving the throw and changing the catch so it doesn't overwrite settled requests. But the catch cannot tell which requests were settled by a real result and which were never reached. It would also still turn a successful server call into an exception for the caller. Mapping in place is simpler and matches the single-request DeletedTask, which already maps anything but Success to Failed.

For requests without a result, I add a pass after the loop. It turns any request still at ServerUpdating into Failed. Failed is the honest choice: the server did not confirm the delete, so nothing says the node is gone. Completed would be a lie, and Waiting would suggest a transient condition that nobody signalled. The returned syncResults array stays exactly what the server sent, so callers that walk the responses see the same data.

The exception paths of the batch method stay as they are. DeviceRestrictedException and the owned cancellation still set every request to Waiting. Anything else thrown by the call itself still sets every request to Failed and wraps the newline-joined paths. With the throwing switch arm gone, the loop no longer throws on its own. The generic handler is now reached only through failures of the call or of result handling. I'll add a summary to the batch overload that states this per-request contract, since it differs from the single overload's.

MovedTask has a comment that reads "Same mapping as the batch delete. An unknown status throws inside the try and ends as Failed in the generic handler." Once the batch delete stops throwing, that sentence is false. MovedTask itself keeps its throwing arm. A move is a single request, so throwing there overwrites nothing else, and its result is still Failed with the path attached. I only reword the comment: the listed statuses are the same as the batch delete, but here an unknown one throws.

Some examples. Take a batch of requests A and B with distinct ids, where the server returns one Success result for A. Today A ends Completed and B stays ServerUpdating. Afterwards, A is Completed and B is Failed, and the one-element array is returned. Now take results A Success and B FileNotFound. Today the second result throws ArgumentOutOfRangeException, both requests become Failed, and the caller gets an exception whose message starts "DeletedTask Exception " followed by both paths. Afterwards, A is Completed, B is Failed, and the two results are returned. Two requests sharing one id with results Success then Conflict today leave the first request at Conflict and the second at ServerUpdating. Afterwards the first is Completed and the second is Conflict. For ModifiedTask, a server FileNotFound today leaves ServerUpdating; afterwards it reads FileNotFound, and the same response is returned.

Tests should pin each of those. For ModifiedTask, a FileNotFound response sets UpstreamStatus.FileNotFound and uploads or stashes nothing. For the batch delete: a missing result yields Failed for that request only. An unlisted status yields Failed for its request while the others keep Completed or Conflict, and no exception reaches the caller. Duplicate ids settle both requests in result order. A test should also confirm that DeviceRestrictedException still sets every request to Waiting and rethrows, so the new post-loop pass does not disturb the exception paths.

One edge remains. If the server returns more results than requests for the same id, the extra ones find no pending request and are skipped. That matches today's handling of unmatched results and needs no special code.

@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// Returns the server's SyncResponse for every status the switch handles, including Conflict
-    /// and Failed, so callers must read Status. Exceptions signal a scheduled retry, a device
+    /// Returns the server's SyncResponse for every status it reports, including Conflict, Failed
+    /// and statuses the switch does not list, so callers must read Status, which never stays at
+    /// ServerUpdating once a response arrives. Exceptions signal a scheduled retry, a device
     /// restriction, cancellation, pass-through or an unexpected failure.
     /// </summary>
     public async Task<SyncResponse> ModifiedTask(UpstreamRequest upstreamRequest, IApiClient apiClient, IFileContentsProvider fileContentsProvider, CancellationToken cancellationToken)
@@ -200,10 +201,23 @@
                         break;
                     }
 
-            }
-
-            // A SyncStatus the switch does not list, such as FileNotFound, leaves Status at
-            // ServerUpdating while the response is still returned.
+                // The server no longer has the node; nothing is uploaded or stashed.
+                case SyncStatus.FileNotFound:
+                    {
+                        upstreamRequest.Status = UpstreamStatus.FileNotFound;
+                        break;
+                    }
+
+                // Any other status is unexpected, so the request is not left at ServerUpdating.
+                default:
+                    {
+                        upstreamRequest.Status = UpstreamStatus.Failed;
+                        break;
+                    }
+            }
+
+            // Every SyncStatus has replaced ServerUpdating by here, and the response is still
+            // returned for the caller to read.
             return syncResult;
         }
         catch (CommitPassedThroughException)
@@ -285,6 +299,11 @@
         }
     }
 
+    /// <summary>
+    /// Deletes a batch in one server call. Each request takes the status of its own result; a
+    /// request without a result, or whose result has an unlisted status, ends as Failed.
+    /// Exceptions from the call itself still set every request to Waiting or Failed.
+    /// </summary>
     public async Task<SyncResponse[]> DeletedTask(UpstreamRequest[] upstreamRequests, IApiClient apiClient, CancellationToken cancellationToken)
     {
         try
@@ -299,15 +318,14 @@
             var syncResults = await apiClient.DeleteNodesAsync(upstreamRequests.Select(x => x.SourceNode).ToArray(), cancellationToken);
             foreach (var nodeResult in syncResults)
             {
-                // Linear search per result. With duplicate node ids only the first matching
-                // request is updated; results with no match are skipped, and a request with no
-                // result stays ServerUpdating.
-                var target = upstreamRequests.FirstOrDefault(x => x.SourceNode.NodeId == nodeResult.TargetNode.NodeId);
+                // Each result settles the first request with its node id that is still
+                // ServerUpdating, so duplicate node ids are settled one by one in result order.
+                // Results with no pending match are skipped.
+                var target = upstreamRequests.FirstOrDefault(x => x.Status == UpstreamStatus.ServerUpdating && x.SourceNode.NodeId == nodeResult.TargetNode.NodeId);
                 if (target != null)
                 {
-                    // An unlisted status throws ArgumentOutOfRangeException. The generic handler
-                    // catches it and sets every request to Failed, including ones already set to
-                    // Completed.
+                    // An unlisted status fails only its own request; the others keep the status
+                    // their own results gave them.
                     target.Status = nodeResult.Status switch
                     {
                         SyncStatus.Success => UpstreamStatus.Completed,
@@ -316,8 +334,18 @@
                         SyncStatus.LimitOver => UpstreamStatus.LimitOver,
                         SyncStatus.SystemError => UpstreamStatus.Failed, // unexpected error
                         SyncStatus.Failed => UpstreamStatus.Failed, // unexpected error
-                        _ => throw new ArgumentOutOfRangeException()
+                        _ => UpstreamStatus.Failed // unexpected status
                     };
+                }
+            }
+
+            // The server did not confirm a request it returned no result for, so it is marked
+            // Failed instead of being left at ServerUpdating.
+            foreach (var item in upstreamRequests)
+            {
+                if (item.Status == UpstreamStatus.ServerUpdating)
+                {
+                    item.Status = UpstreamStatus.Failed;
                 }
             }
 
@@ -362,8 +390,8 @@
             // stopped here.
             var syncResult = await apiClient.MoveNodeAsync(upstreamRequest.SourceNode, upstreamRequest.NewNode!, upstreamRequest.OverWrittenNode, cancellationToken);
 
-            // Same mapping as the batch delete. An unknown status throws inside the try and ends
-            // as Failed in the generic handler.
+            // Same listed statuses as the batch delete, but an unknown status here throws inside
+            // the try and ends as Failed, wrapped with the path, in the generic handler.
             upstreamRequest.Status = syncResult.Status switch
             {
                 SyncStatus.Success => UpstreamStatus.Completed,
